The clone rules only judge disk-to-disk copies. When the user saves an image file instead, nothing decides whether the chosen destination can hold it, apart from refusing a path on the source disk. Choosing no split onto a FAT32 stick fails at the 4 GiB file ceiling, and a volume without room for the whole image fails partway through. Either way the failure comes hours into the copy. The same pure rules should decide up front whether a destination can take the image, including its segment size and free space, so the UI can refuse it before any byte is read.

Today the class carries two segment-size constants, `Fat32SegmentSize` and `TwoGiB`, and the comment on the first explains exactly why 4 GiB flat is wrong for FAT32. Yet no rule ever relates a segment size to the file system it will be written to. The only destination check for an image is `IsOnDisk`, which the clone window calls to reject a path on the source disk. Everything else about the destination is left to the engine to discover by failing. The class is documented as the place for the pure decisions that protect the user's data, so this is where the missing decision belongs.

There are two concrete failures. The first is a file that is too large for the destination's file system. An unsplit image, or a segment size above FAT32's ceiling of 4 GiB − 1 byte, cannot be written to a FAT32 volume. The second is a destination with less free space than the disk being imaged. Both are knowable before the copy starts, and both are the kind of late failure that the existing comments are written to prevent.

I keep the new rule free of I/O, in line with the class summary and with `CheckClone`, which takes only `DiskInfo` values. The caller passes in the destination's file system name and its free bytes. In the window those probably come from the standard `DriveInfo` for the path's root, but that wiring still has to be written and checked there. The obvious shortcut would be to query `DriveInfo` inside the rule. That would make the rule untestable without a real volume, which is exactly what the class exists to avoid. A negative free-space value means "unknown" and skips that check. A UNC share, which `IsOnDisk` already treats as not on any disk, may not report its free space reliably, and I would rather let that copy run than block it on a guess.

For the ceiling itself I add a constant equal to `uint.MaxValue`, which is 4,294,967,295. The existing `Fat32SegmentSize` stays as the comfortable default below that ceiling. The ceiling is what the check compares against, so the two are kept as separate constants. Comparing against `Fat32SegmentSize` instead would wrongly reject a hand-picked segment size between 4 GiB − 1 MiB and 4 GiB − 1, which FAT32 accepts.

The size that matters is the largest file the image will be written as. A small helper gives it. With a segment size of zero or less, which is how I treat "unsplit", it is the whole disk size. Otherwise it is the smaller of the disk size and the segment size. Every segment but the last is a full segment, and the last can only be smaller, so checking one full segment covers all of them. A disk smaller than one segment is written as one file of its own size, and the helper reflects that too.

The order of the checks follows the pattern in `CheckClone`, where two of the comments explain why one check precedes another. The source-disk check comes first, because an image on the source disk is wrong however much room that disk has and however it is formatted. The FAT32 ceiling comes next, because that choice cannot be fixed by freeing space, and reporting "not enough space" instead would send the user the wrong way. The free-space comparison comes last and uses the full source size, since all segments land on the same volume. The result is a new enum kept beside the class. I do not add members to `CloneBlock`, because the clone window compares against it, and its meaning is "why this disk cannot be a target", which is a different question.

Two examples. A 500,107,862,016-byte source saved unsplit to FAT32: today nothing objects, and the write dies at byte 4,294,967,296. With the new rule the largest file is 500,107,862,016, which exceeds 4,294,967,295, so the answer is the FAT32 block. The same source with `Fat32SegmentSize` as the segment size gives a largest file of 4,293,918,720, which is under the ceiling. If the volume reports 256,000,000,000 free bytes, the answer becomes "not enough space". With 600,000,000,000 free it is `None`.

Edge cases I keep in view. The file-system name is compared case-insensitively, as `SnapshotPartitions` already does for "NTFS". exFAT and NTFS names never match "FAT32", so they have no per-file check. A segment of exactly 4,294,967,296 bytes is blocked, while one of 4,294,967,295 passes. Nothing about `CheckClone`, `IsOnDisk` or the existing constants changes, so the current callers compile and behave as before.

Tests should pin down the exact boundary at `uint.MaxValue`, the precedence of the source-disk result over the FAT32 and space results, and the FAT32 result taking precedence over the space result. They should also cover a negative free space skipping the space check, a disk smaller than one segment counting as one file of its own size, and a non-positive segment size meaning one unsplit file. The class summary gains a sentence saying it now also covers saving to an image.

@@ -5,13 +5,18 @@
 /// <summary>
 /// The pure decisions behind cloning, separated from the engine and the UI so the rules that
 /// protect the user's data are testable without touching a disk. The engine enforces these; it
-/// never asks what kind of disk it was handed.
+/// never asks what kind of disk it was handed. Saving to an image file is judged here as well,
+/// from facts about the destination the caller reads and passes in.
 /// </summary>
 public static class CloneRules
 {
     /// <summary>FAT32's hard per-file ceiling is 4 GiB - 1 byte. 4 GiB flat is a tempting round
     /// number that fails at byte 4,294,967,296, in the middle of a multi-gigabyte image.</summary>
     public const long Fat32SegmentSize = 4_293_918_720; // 4 GiB − 1 MiB, clear of the ceiling
+
+    /// <summary>FAT32's per-file ceiling itself, 4 GiB - 1 byte. A segment, or an unsplit image,
+    /// one byte larger than this cannot be written to a FAT32 store at all.</summary>
+    public const long Fat32MaxFileSize = uint.MaxValue; // 4_294_967_295
 
     /// <summary>The default segment size for stores that can hold one file the size of the disk.</summary>
     public const long TwoGiB = 2L << 30;
@@ -38,6 +43,25 @@
         // An equal size is allowed. A larger target keeps its extra space beyond the copied bytes.
         if (target.Size < source.Size) return CloneBlock.TargetTooSmall;
         return CloneBlock.None;
+    }
+
+    /// <summary>
+    /// The gate for saving a disk image instead of cloning onto a disk. The caller supplies what it
+    /// read from the destination volume, its file system name and its free bytes, so the decision
+    /// stays free of I/O. A <paramref name="segmentSize"/> of zero or less means one unsplit file; a
+    /// negative <paramref name="freeSpace"/> means the free space is unknown and is not checked.
+    /// </summary>
+    public static ImageBlock CheckImageTarget(string path, DiskInfo source, string fileSystem, long freeSpace, long segmentSize)
+    {
+        // Checked first: an image on the source disk is wrong however much room that disk has.
+        if (IsOnDisk(path, source)) return ImageBlock.OnSourceDisk;
+        // Checked before free space: no amount of room lets FAT32 hold a file past its ceiling.
+        if (fileSystem.Equals("FAT32", StringComparison.OrdinalIgnoreCase)
+            && LargestFile(source.Size, segmentSize) > Fat32MaxFileSize)
+            return ImageBlock.FileTooLargeForFat32;
+        // Every segment lands on the same volume, so the full image size is what must fit.
+        if (freeSpace >= 0 && freeSpace < source.Size) return ImageBlock.NotEnoughSpace;
+        return ImageBlock.None;
     }
 
     /// <summary>Whether the source needs a read-only snapshot to copy consistently: true for the
@@ -74,4 +98,23 @@
         // Partitions without a drive letter never match.
         return disk.Partitions.Any(p => p.DriveLetter is char l && l == letter);
     }
+
+    /// <summary>The size of the biggest file an image of <paramref name="size"/> bytes is written as:
+    /// the whole image when unsplit or smaller than one segment, otherwise one full segment. Every
+    /// segment but the last is full, and the last can only be shorter.</summary>
+    public static long LargestFile(long size, long segmentSize) =>
+        segmentSize <= 0 ? size : Math.Min(size, segmentSize);
 }
+
+/// <summary>Why an image cannot be saved to the chosen destination, or <see cref="None"/> when it can.</summary>
+public enum ImageBlock
+{
+    /// <summary>The image can be written.</summary>
+    None,
+    /// <summary>The path lands on the disk being imaged.</summary>
+    OnSourceDisk,
+    /// <summary>A segment, or the unsplit image, exceeds FAT32's per-file ceiling.</summary>
+    FileTooLargeForFat32,
+    /// <summary>The destination volume has less free space than the disk's size.</summary>
+    NotEnoughSpace,
+}
